Segments built in code can end in empty data elements and components, which EDIFACT normally omits. There is no way to remove them short of editing the lists by hand. Offer this on request for elements and whole segments, keeping the positions of filled values intact.

SetValue is documented as creating empty data elements and components where they are needed, and Add accepts whatever components it is given, including empty strings. A program that maps optional fields this way easily ends up with a tail of empty positions. IsEmpty tells me whether all components of an element are empty, but nothing here drops them. The leftovers matter because the validator compares Elements.Count and Components.Count with the definition and reports an excess. It also has a finding for a simple element with more than one component, so an empty tail can probably trigger findings although it carries no data.

I want an explicit operation on both levels. The element removes its trailing empty components, and the segment applies that to every element before removing empty elements from its own end. Making SetValue skip empty values would be the obvious alternative, but it would change what existing callers get and would not help with segments filled through Add. Trimming only on request leaves parsed segments exactly as they were read. The segment version returns the segment, as Add does, so it can close a chain.

Take a NAD segment built with Add("SU").Add("4711", "", "").Add(""). Today it holds three elements with one, three and one components. After trimming it holds two elements with one component each, "SU" and "4711". With Add("", "").Add("13", "", "TA") both elements stay: the first shrinks to no components but still holds its place, and the second keeps all three components because the empty one stands before "TA". Reading a trimmed position still gives the empty component, since the indexer is documented to return that for a missing position.

Tests should pin down both examples, a segment made only of empty elements, which ends with none, and a second call that changes nothing more. Whether the writer already leaves out trailing empties still has to be checked; if it does, its output is the same and the benefit lies in validating and inspecting segments.

@@ -18,6 +18,13 @@
 
     /// <summary>True, wenn alle Komponenten leer sind.</summary>
     public bool IsEmpty => Components.All(string.IsNullOrEmpty);
+
+    /// <summary>Entfernt leere Komponenten am Ende. Leere Komponenten vor einer belegten bleiben stehen.</summary>
+    public void TrimEnd()
+    {
+        while (Components.Count > 0 && string.IsNullOrEmpty(Components[^1]))
+            Components.RemoveAt(Components.Count - 1);
+    }
 
     /// <summary>
     /// Die Komponente an der gegebenen Position. Eine nicht vorhandene Position liefert die leere Komponente.
@@ -73,6 +80,19 @@
         return this;
     }
 
+    /// <summary>Entfernt leere Komponenten am Ende jedes Datenelements und leere Datenelemente am Ende des Segments.</summary>
+    public EdifactSegment TrimEnd()
+    {
+        foreach (var element in Elements)
+            element.TrimEnd();
+
+        // Empty elements before a filled one stay, because they hold its position.
+        while (Elements.Count > 0 && Elements[^1].IsEmpty)
+            Elements.RemoveAt(Elements.Count - 1);
+
+        return this;
+    }
+
     /// <summary>Setzt eine Komponente auch dann, wenn vorher leere Datenelemente und Komponenten angelegt werden müssen.</summary>
     public void SetValue(int element, int component, string value)
     {
